A frame cap passed to SetLowLatency only works when Streamline is there to enforce it. Without Streamline the limit is silently dropped and the game runs uncapped. A frame that Streamline refuses isn't held back either, and neither, probably, is one on a machine where Reflex is unsupported.

The requested cap should hold in all of these cases, with steady pacing and no burst of frames after a hitch. BeginLatencyFrame may therefore block where it returns at once today, but its return value must keep its current meaning. Pacing where Reflex works, and running with no cap, must stay as they are.

SetLowLatency takes two things, a mode and a frame limit, and treats them as one. It fetches the Streamline interface and returns at once when there is none, before anything has been done with the limit. For the mode that is fair, since there is nothing to receive it. For the limit it is a loss: a cap is a plain request about frame rate, and the player who asks for 60 has no reason to expect it to depend on a vendor interface.

BeginLatencyFrame has the matching hole. When Streamline is null, or when BeginFrame refuses the frame, it returns false without waiting. The only thing that holds a frame back is the Sleep call further down, so on both of those paths the frame starts immediately, whatever limit was asked for.

There is a third, quieter case. The documentation of LowLatencyUnavailable speaks of a reason why low-latency cannot run, and the getter treats Streamline being present and Reflex being supported as separate questions. With the interface present but Reflex unsupported, BeginFrame can accept the frame and Sleep gets called, yet there is probably no working limiter behind it. I want the cap held there as well, so a null check alone is not the right test for who does the pacing.

So I keep the limit on our side and wait on the CPU whenever the limiter cannot do it. SetLowLatency stores the interval before its early return, in Stopwatch ticks, and also records whether Reflex is supported. BeginLatencyFrame then waits on the two paths that return false, and after Sleep when Reflex is not supported. The Support query happens when the options are set and not once per frame, because the answer is unlikely to change between frames.

The simpler alternative is to run the CPU wait after every Sleep and drop the support question entirely. It would mostly find its deadline already past. But the Reflex limiter chooses its wake-up moment to cut latency, and a second clock with slightly different rounding would sometimes add a little delay on top. Where Reflex works I leave the pacing to it and only note the time after Sleep.

That noted time matters for refused frames. If Streamline paces one frame and refuses the next, the refused one should start an interval after the last, not immediately. Setting the deadline to the current timestamp plus the interval after each limiter-paced frame gives the CPU wait a correct starting point, so falling back for a single frame does not open a gap in the cap.

Take a limit of 60 with no Streamline and a Stopwatch frequency of 10,000,000. Today SetLowLatency returns and every BeginLatencyFrame gives false straight away, so a frame whose work takes 4 ms is followed by the next one after 4 ms. With the change the interval is 166,666 ticks. The first frame starts at once and puts the deadline 166,666 ticks ahead. The next call comes 40,000 ticks later, finds 126,666 remaining, waits them out and still returns false.

The wait itself needs some care. Thread.Sleep can overrun by an amount that depends on the system timer, while spinning for the whole interval would burn a core for nothing. I sleep in steps of one millisecond while more than two milliseconds remain, check the clock after each, and spin through the rest. Short steps limit an overrun to a single timer period. With a coarse timer a frame can still start late, and the schedule has to absorb that.

For that reason the deadline advances from the previous deadline and not from the moment the frame actually started. If a frame in the example arrives 50,000 ticks late, it starts immediately and the next one is due 116,666 ticks later, which keeps the average at the requested rate. Always counting from the actual start would let each small overrun accumulate, and the game would settle noticeably below its cap.

Catching up without a limit would be wrong too. After a loading hitch of half a second, an unbroken schedule would let a whole run of frames through with no wait at all. So once a frame is a full interval late or more, the schedule restarts from the present moment. A frame 500,000 ticks late is followed by one due 166,666 ticks after it. The same rule covers the very first frame, whose deadline is still zero.

A caller may well apply its settings every frame, so storing an unchanged limit must not disturb the schedule; otherwise the deadline would be cleared each time and the cap would never bite. Only a different interval clears it, which also means that going from 30 to 60 does not leave a frame waiting on the old, longer deadline. A limit of zero or below gives an interval of 0, and the CPU wait then returns before it reads the clock, so an uncapped run is not delayed.

For callers, the visible difference is that BeginLatencyFrame can now block and then return false. The value still says whether Streamline took the frame, so I put that in its documentation. I still have to check whether the main loop does some limiting of its own when it gets false. Two limits at the same rate should not add up, because a frame that arrives after its deadline is not held again, but the second one would be redundant. The new fields have no lock, as the two methods are probably both called from the thread that runs the frame loop.

Tests should pin down the timing with generous tolerance. With a device that has no Streamline and a limit of 50, ten calls after the first should take close to 200 ms, and each should return false. With a limit of 0 they should finish almost immediately. Repeating SetLowLatency with the same limit between calls should not shorten the total, and a pause of several intervals should be followed by a normal wait and not by a burst. A fake Streamline that refuses every frame, and one that reports Reflex as unsupported, should both show the same pacing.

@@ -3,12 +3,15 @@
  * absent, most members return early, report false or give the device's reason instead of failing.
  * A caller opens each frame with BeginLatencyFrame, which sleeps in the limiter and then marks
  * simulation start, reports later stages through MarkLatency, and configures the mode and frame
- * cap with SetLowLatency.
+ * cap with SetLowLatency. The cap does not depend on Streamline: where its limiter cannot hold a
+ * frame back, BeginLatencyFrame waits on the CPU instead.
  */
 namespace GarnoVik.Rendering.Pipeline;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GarnoVik.Core.Diagnostics;
 using GarnoVik.Core.Graphics;
 using GarnoVik.Core.Numerics;
@@ -28,17 +31,31 @@
 
 
 /// <summary>
-/// Low-latency frame pacing and latency markers through Streamline.
+/// Low-latency frame pacing and latency markers through Streamline, with a CPU wait that keeps
+/// the frame cap where Streamline cannot.
 /// </summary>
 public sealed partial class GraphicsDevice
 {
+    // The last two milliseconds of a CPU wait are spun, since Thread.Sleep can overrun.
+    private static readonly long CpuCapSpinTicks = Stopwatch.Frequency / 500;
+
+    // Stopwatch ticks between two frames under the requested cap, or 0 for no cap.
+    private long _cpuCapTicks;
+
+    // Stopwatch timestamp before which the next frame must not start, or 0 before the first one.
+    private long _cpuCapDue;
+
+    // Whether Streamline's own limiter can hold the cap, as of the last SetLowLatency.
+    private bool _reflexHoldsCap;
+
     /// <summary>
     /// Whether presentation is scheduled when the frame is recorded: true whenever Streamline is available.
     /// </summary>
     public bool PresentsOnRecord => _device.Streamline != null;
 
     /// <summary>
-    /// Why low-latency is unavailable, or empty when it can run.
+    /// Why low-latency is unavailable, or empty when it can run. A reason here does not lift the
+    /// frame cap, which is then held on the CPU.
     /// </summary>
     public string LowLatencyUnavailable
     {
@@ -57,20 +74,37 @@
         }
     }
 
+    /// <summary>
+    /// Opens a frame, blocking as long as the frame cap requires.
+    /// </summary>
+    /// <returns>
+    /// Whether Streamline took the frame; one held back on the CPU alone still gives false.
+    /// </returns>
     public bool BeginLatencyFrame()
     {
         ThrowIfDisposed();
         IRhiStreamline? streamline = _device.Streamline;
-        // When BeginFrame refuses the frame, neither the sleep nor the simulation-start mark
-        // happens, and false tells the caller so.
+        // When BeginFrame refuses the frame, neither Streamline's sleep nor the simulation-start
+        // mark happens, and false tells the caller so. The cap still applies.
         if (streamline == null || !streamline.BeginFrame())
         {
+            HoldFrameCapOnCpu();
             return false;
         }
 
         // Sleeping before any work is recorded lets the limiter hold the frame back; the simulation
         // start is marked once it wakes.
         streamline.Sleep();
+        if (_reflexHoldsCap)
+        {
+            // The limiter has paced this frame; should the next one be refused, it is timed from here.
+            _cpuCapDue = Stopwatch.GetTimestamp() + _cpuCapTicks;
+        }
+        else
+        {
+            HoldFrameCapOnCpu();
+        }
+
         streamline.Mark(RhiLatencyMarker.SimulationStart);
         return true;
     }
@@ -96,9 +130,14 @@
 
     private string NvidiaUnavailable => _device.StreamlineUnavailableReason;
 
+    /// <summary>
+    /// Sets the low-latency mode, which needs Streamline, and the frame cap, which holds without it.
+    /// </summary>
     public void SetLowLatency(LowLatencyMode mode, int frameLimitFramesPerSecond)
     {
         IRhiStreamline? streamline = _device.Streamline;
+        // Stored ahead of the early return, so that the cap survives a missing Streamline.
+        StoreFrameCap(streamline, frameLimitFramesPerSecond);
         if (streamline == null)
         {
             return;
@@ -117,4 +156,45 @@
             },
             microseconds);
     }
+
+    private void StoreFrameCap(IRhiStreamline? streamline, int frameLimitFramesPerSecond)
+    {
+        _reflexHoldsCap = streamline != null && streamline.Support(RhiStreamlineFeature.Reflex).Supported;
+
+        long ticks = frameLimitFramesPerSecond > 0 ? Stopwatch.Frequency / frameLimitFramesPerSecond : 0;
+        // Setting the same cap again must not disturb the running schedule.
+        if (ticks != _cpuCapTicks)
+        {
+            _cpuCapTicks = ticks;
+            _cpuCapDue = 0;
+        }
+    }
+
+    private void HoldFrameCapOnCpu()
+    {
+        if (_cpuCapTicks == 0)
+        {
+            return;
+        }
+
+        long now = Stopwatch.GetTimestamp();
+        while (now < _cpuCapDue)
+        {
+            if (_cpuCapDue - now > CpuCapSpinTicks)
+            {
+                Thread.Sleep(1);
+            }
+            else
+            {
+                Thread.SpinWait(64);
+            }
+
+            now = Stopwatch.GetTimestamp();
+        }
+
+        // A slightly late frame keeps the schedule, so the average rate stays at the cap. One that is
+        // a whole interval late or more restarts it, so a hitch is not followed by a burst.
+        bool keepsSchedule = now - _cpuCapDue < _cpuCapTicks;
+        _cpuCapDue = (keepsSchedule ? _cpuCapDue : now) + _cpuCapTicks;
+    }
 }
